In SProd, the Validated event spells out the same compare-and-retry loop twice, once for subscribing and once for unsubscribing. That is a lot of threading code for an ordinary event, and in a rare race it can drop a change despite its comment. Make the event simple, without the duplication. Subscribing must stay thread-safe, and Validate must notify handlers exactly as before.

The Validated event is backed by a private delegate field, _validated, with hand-written add and remove accessors. The two bodies are identical except that one calls Delegate.Combine and the other Delegate.Remove. Each reads the field, computes a new delegate, tries to swap it in with Interlocked.CompareExchange and loops if the value moved. Nothing in either accessor is specific to a production, so this is plumbing that has to be read and kept in step for no gain.

The loops are also slightly wrong. CompareExchange compares references, but the loop condition, currentValue != original, uses the delegate operator, which compares by target and method. Suppose the field holds a delegate for handler A and one thread is adding B. Meanwhile another thread removes A and subscribes a fresh, equal delegate for A. The exchange fails because the reference differs, yet the condition sees two equal delegates and leaves the loop, so B is never stored. The comment promising that no handler is lost does not hold in that case.

I could move the loop into a shared helper taking the combining operation, but that keeps custom threading code and adds an indirection. Writing _validated += value inside the accessors would be short but not atomic, since it is a plain read and write of the field. A field-like event is the better fit: since C# 4 the compiler generates the same lock-free retry for both accessors and compares references, which closes the gap above. It can still be declared as an override. The one thing to check is that the project is built with a compiler of at least that age, which the language style here makes probable.

With the explicit field gone, Validate has to raise the event through its own name. The null check and the arguments stay the same, as does the order: the result is stored first, then the handlers run, then OnPropertyChanged is called. In ordinary use nothing changes. Subscribing A then B gives A, B both now and afterwards; removing A then leaves B; removing a handler that was never added leaves the list alone. With no subscribers the event is null, as _validated is today, and the call is skipped. The UI code that calls Validate on its target needs no adjustment, because the event keeps its name, type and accessibility.

A test should subscribe two handlers, call Validate and expect each to run once, in order, with the production as sender and the new result already available. It should then unsubscribe one and expect only the other to run, and also validate with no handlers at all. The race is hard to pin down reliably, so I would leave it to the compiler's guarantee rather than write a test that depends on timing.

@@ -18,39 +18,9 @@
     /// </summary>
     public class SProd : SNamedGrammarElement
     {
-        private EventHandler _validated;
-        public override event EventHandler Validated
-        {
-            add
-            {
-                // Lock-free add: if another thread changes _validated between the read and
-                // CompareExchange, the exchange fails and the loop retries with the newer value,
-                // so no handler is lost.
-                EventHandler original;
-                EventHandler currentValue = _validated;
-                do
-                {
-                    original = currentValue;
-                    EventHandler newValue = (EventHandler)Delegate.Combine(original, value);
-                    currentValue = System.Threading.Interlocked.CompareExchange(ref _validated, newValue, original);
-                }
-                while (currentValue != original);
-            }
-            // Uses the same retry loop as add; removing a handler that is not subscribed leaves
-            // the delegate unchanged.
-            remove
-            {
-                EventHandler original;
-                EventHandler currentValue = _validated;
-                do
-                {
-                    original = currentValue;
-                    EventHandler newValue = (EventHandler)Delegate.Remove(original, value);
-                    currentValue = System.Threading.Interlocked.CompareExchange(ref _validated, newValue, original);
-                }
-                while (currentValue != original);
-            }
-        }
+        // The compiler generates thread-safe add and remove accessors for a field-like event.
+        public override event EventHandler Validated;
+
         public SProd(SGrammar owner)
             : base(owner)
         {
@@ -147,9 +117,9 @@
             // The result is stored before the event fires, so handlers and LastValidationResult
             // listeners see the new result.
             _lastValidateResult = ret;
-            if (_validated != null)
-            {
-                _validated(this, new EventArgs());
+            if (Validated != null)
+            {
+                Validated(this, new EventArgs());
             }
             OnPropertyChanged("LastValidationResult");
 
